Description pages built by ServiceUtils declare a charset and a font but say nothing about the language of the text or its reading direction. A Hebrew or Arabic plugin description is therefore laid out left to right, with punctuation and alignment in the wrong places, and assistive tools have no language to go by. Let the host application choose a culture for description pages, so that the page states its language and direction. Code that already goes through IServiceUtils should benefit without changing its calls. When no culture is chosen, the page must stay exactly as it is today.

AddEncriptionMeta drops the description into the HTMLStart template with a single string.Format call. The template opens with a bare html tag, followed by a meta element for the UTF-8 charset and a body styled with Calibri. The charset makes Hebrew or Arabic characters decode properly, but nothing tells the renderer which way the text runs. HTML falls back to left to right in that case, so a right-to-left description gets the wrong base direction: it aligns left, and neutral characters such as full stops and brackets land on the wrong side.

The missing information is something only the application knows. I could try to guess direction from the characters in the description, but mixed text, such as an Arabic sentence that begins with a Latin product name, makes guessing unreliable, and it would give no language code anyway. .NET's CultureInfo already carries both facts: Name is the language tag, and TextInfo.IsRightToLeft is the direction. One option of that type covers the need, and the two values cannot contradict each other as two separate settings could.

The next question is where the option lives. A second parameter on AddEncriptionMeta looks natural, but the class implements IServiceUtils, and an optional parameter on the method would stop it matching a one-argument interface member. A separate overload would be out of reach for anyone holding the interface unless the interface grew as well. A settable property, DescriptionCulture, avoids both problems: whoever creates the ServiceUtils object sets it once, and every existing AddEncriptionMeta call picks it up with the same signature. The price is that the setting belongs to the instance, so an instance shared by callers wanting different cultures would not suit them. Since a host application probably has one interface language at a time, I accept that.

In the template I add a second placeholder, {1}, directly after the tag name, and let the attribute text bring its own leading space. With an empty string there, the tag collapses to exactly what it is now, including the space that follows it. Putting the attributes on the html element rather than on body means that the declaration covers the whole document and the inline font style stays untouched. The attributes use single quotes, as the meta line already does.

Take the description "<p>Shalom</p>". Today the output starts with "<html> " whatever language the text is in. Under the new lines, with DescriptionCulture left null, it still starts with "<html> ". With the culture set to he-IL it starts with "<html lang='he-IL' dir='rtl'> ", and with de-DE it starts with "<html lang='de-DE' dir='ltr'> ". I write the direction out for left-to-right cultures too, because a chosen culture should give a complete statement rather than depend on the renderer's default.

The invariant culture needs a decision. Its Name is an empty string, so using it blindly would produce an empty lang attribute, which marks the language as unknown. Treating it like null is more sensible: a culture that names no language adds no attributes. The helper GetHtmlAttributes makes that check first and returns an empty string in both cases.

Formatting stays safe for odd content. The description and the attribute text are both arguments to string.Format, so braces inside a description are not read as placeholders, just as now. Only literal braces in the template itself need doubling, and the comment on HTMLStart keeps that warning while explaining the second placeholder. An empty or null description still never reaches the template, so setting a culture does not turn it into an empty page.

A test should pin the default first: with no culture set, the result for a sample description equals the present page character for character. Further cases should check he-IL for rtl, de-DE for ltr, and CultureInfo.InvariantCulture for output identical to the default. One more should set he-IL, pass an empty description and expect an empty string, and a last one should call through an IServiceUtils reference to prove that the option reaches callers that know only the interface.

@@ -3,6 +3,7 @@
  * the common JSON request headers and wraps description text in an HTML page template.
  */
 using Garletor.AppStoreIntegration.Service.Interface;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -11,10 +12,11 @@
     public class ServiceUtils : IServiceUtils
     {
         /// <summary>
-        /// A composite-format template in which {0} receives the description. Any literal brace
-        /// added to it would need doubling.
+        /// A composite-format template in which {0} receives the description and {1} the attributes
+        /// of the html element. The attributes bring their own leading space, so an empty string
+        /// leaves a plain tag. Any literal brace added to the template would need doubling.
         /// </summary>
-        private const string HTMLStart = @"<html> 
+        private const string HTMLStart = @"<html{1}> 
  <meta http-equiv='Content-Type' content='text/html;charset=UTF-8'>
  <body style=""font-family:Calibri!important;"">
 {0}
@@ -26,12 +28,19 @@
         public string AppStoreBaseUrl => AppStoreConfiguration.GetConfig().GarletorAppStoreUrl;
         public string AppStoreAPIBaseUrl => AppStoreConfiguration.GetConfig().GarletorAppStoreServiceUrl;
 
+        /// <summary>
+        /// The culture that description pages are written in. When it is set, the page declares
+        /// its language and reading direction. When it is null, which is the default, or the
+        /// invariant culture, the page declares neither.
+        /// </summary>
+        public CultureInfo DescriptionCulture { get; set; }
+
         public string AddEncriptionMeta(string description)
         {
             // A null or empty description gives an empty string, not an empty page.
             if (!string.IsNullOrEmpty(description))
             {
-                return string.Format(HTMLStart, description);
+                return string.Format(HTMLStart, description, GetHtmlAttributes(DescriptionCulture));
             }
             return string.Empty;
         }
@@ -69,5 +78,21 @@
             // The doubled braces produce a literal {0}, which the caller fills with string.Format.
             return $"{AppStoreAPIBaseUrl}/Increment?pluginName={{0}}";
         }
+
+        /// <summary>
+        /// Builds the language and direction attributes of the html element, with a leading space.
+        /// Gives an empty string when the culture names no language.
+        /// </summary>
+        private static string GetHtmlAttributes(CultureInfo culture)
+        {
+            // The invariant culture has an empty name, so there is no language to declare.
+            if (culture == null || string.IsNullOrEmpty(culture.Name))
+            {
+                return string.Empty;
+            }
+
+            string direction = culture.TextInfo.IsRightToLeft ? "rtl" : "ltr";
+            return $" lang='{culture.Name}' dir='{direction}'";
+        }
     }
 }
